The auto-play behavior should run its storyboard exactly when the element is loaded, really visible and EnableAnmaition is on, but today it misses in several ways. An element that loads hidden, or with the flag off, never starts animating when it is later shown or enabled. Turning the flag on while the element is hidden can start the animation unseen, and so can loading inside a collapsed parent. Replacing the Storyboard after loading leaves the old one running and the new one untargeted and idle. Please make playback follow all of these consistently, without restarting an animation already under way.

The behavior has one promise: the storyboard plays while the element is loaded, on screen and enabled, and is stopped otherwise. The present code decides this in two places that disagree. The Loaded handler looks at EnableAnmaition and AssociatedObject.Visibility, while OnIsVisibleChanged looks at e.NewValue, the flag and the storyboard's clock state. A Storyboard assigned later is looked at by neither, because the property is registered with plain metadata and no change callback.

The most damaging fault is the check on GetCurrentState. The condition wants to say "not running yet", and compares the state with ClockState.Stopped. In WPF, though, a storyboard that has never been begun has no clock to ask, and GetCurrentState throws InvalidOperationException instead of answering Stopped. The surrounding catch swallows that, so Begin is never reached. The first start can therefore only come from Loaded, even though the comment there says a hidden element starts later through IsVisibleChanged.

A concrete input shows it. The element loads with Visibility set to Collapsed and EnableAnmaition true. Loaded skips Begin, which is right. The element then becomes Visible, so e.NewValue is true and the flag is true, and GetCurrentState throws; nothing plays, and nothing plays on any later showing either, until a fresh Loaded finds the element visible. With the new lines, the same event finds the flag on, IsVisible true and _isStarted false, so Begin runs and _isStarted becomes true. Loading with the flag off and switching it on afterwards fails today and works afterwards for the same reason.

The second fault is that a flag change borrows the visibility handler and hands over its own arguments. There e.NewValue is the new flag value, yet it lands in a variable called isVisible. Take an element that has played once, is then hidden, and has its flag switched off and on while hidden. The last change arrives with true, the clock does exist and is Stopped, and Begin runs on a hidden element. When the element is finally shown, the clock is Active or Filling, so the user sees the animation halfway through or already finished.

The Loaded check has a milder form of the same mistake. Visibility is only the element's own setting, so a Visible element inside a Collapsed parent passes and starts unseen. IsVisible takes the ancestors into account, which is what IsVisibleChanged reports as well. If IsVisible is still false at the moment of Loaded, the later change to true now starts the animation, so the stricter check should not lose a start.

I considered keeping GetCurrentState and wrapping it so that an exception counts as Stopped. That would mend the first start, but it uses an exception for an ordinary state and leaves the behavior asking the clock something it can know for itself. A small field, _isStarted, is more direct: it is set after Begin returns and cleared whenever the behavior stops the storyboard. Setting it after the call matters, because if Begin throws, the field stays false and the next change can try again.

The decision itself becomes a single condition in OnIsVisibleChanged: EnableAnmaition and AssociatedObject.IsVisible, both read live. The property system has already stored the new value when a change callback runs, so a flag change sees the new flag, and a visibility change sees the new visibility. The handler no longer needs e.NewValue at all, and that makes it safe for callers whose arguments are not about visibility. It keeps its signature, since it is also subscribed to the element's event.

A Storyboard assigned after loading needs its own callback. Today, assigning storyboard B while A runs leaves A playing, and a later hide calls Stop on B, so A can no longer be stopped through this behavior. B also has no target unless its children name one, because SetTarget runs only in Loaded. The new callback stops the old storyboard, clears _isStarted, aims the new one at the element and goes through the same decision. Assigning null simply stops the old one. Before loading it returns early, as Loaded does the aiming then, and it stays quiet in design mode like the flag's callback.

One trap in that callback deserves care. A Storyboard is a Freezable, and WPF can report a change inside such a value as a change of the property that holds it, with the same object as old and new value. Setting the target is just such a change. Without a guard, Loaded's own SetTarget could come back as a supposed replacement and begin the animation early. Comparing OldValue and NewValue by reference filters that out.

Restarts need to stay as they are where they are sensible. Loaded still calls Begin without consulting _isStarted, so an element that returns to the tree plays from the beginning. A visible notification that follows right after Loaded finds _isStarted true and leaves the running animation alone, which is what the Stopped comparison was meant to achieve. Hiding, disabling and unloading all clear the field, so the next showing starts afresh.

The Stop calls in the visibility handler and in Unloaded remain unconditional. I could make them depend on _isStarted, but then a storyboard that other code had begun by hand would no longer stop when the element is hidden, and that is a change nobody needs. Stop on a storyboard that was never begun is harmless, as it is today. The comments describing the flag's arguments and the route of changes also have to be brought in line.

Tests should run on an STA thread with a real window and a short storyboard on Opacity. They should pin down: loading collapsed and then showing; loading disabled and then enabling; enabling while hidden, with no start until shown; loading inside a collapsed parent; and swapping the storyboard while one runs, where the old clock ends Stopped and the new one is Active. One more should show that a visible notification after Loaded does not reset the clock's progress.

@@ -2,8 +2,8 @@
  * Starts and stops a Storyboard on the element this behavior is attached to, following the
  * element's load state, its visibility and the EnableAnmaition flag. OnAttached hooks Loaded,
  * Unloaded and IsVisibleChanged. Loaded marks the behavior loaded, aims the Storyboard at the
- * element, and begins it when the flag is on and the element is Visible. Visibility changes and
- * flag changes both go through OnIsVisibleChanged, which ignores everything until the element has
+ * element, and begins it when the flag is on and the element's IsVisible is true. Visibility, flag
+ * and Storyboard changes all go through OnIsVisibleChanged, which does nothing until the element has
  * loaded. Unloaded clears the loaded mark and stops the animation, and every handler swallows
  * exceptions.
  */
@@ -22,7 +22,7 @@
 public class AnimationAutoBehavior : Behavior<FrameworkElement>
 {
     public static readonly DependencyProperty StoryboardProperty =
-        DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(AnimationAutoBehavior), new PropertyMetadata(null));
+        DependencyProperty.Register("Storyboard", typeof(Storyboard), typeof(AnimationAutoBehavior), new PropertyMetadata(null, new PropertyChangedCallback(OnStoryboardCallback)));
 
     public static readonly DependencyProperty EnableAnmaitionProperty =
         DependencyProperty.Register("EnableAnmaition", typeof(bool), typeof(AnimationAutoBehavior), new PropertyMetadata(false, new PropertyChangedCallback(OnEnableAnmaitionCallback)));
@@ -31,6 +31,11 @@
     /// loading, or after unloading, do nothing.
     /// </summary>
     private bool _isLoaded;
+    /// <summary>
+    /// True from the moment this behavior begins the storyboard until it stops it. The clock cannot
+    /// be asked instead: GetCurrentState throws for a storyboard that was never begun.
+    /// </summary>
+    private bool _isStarted;
     /// <summary>
     /// 动画属性
     /// </summary>
@@ -82,11 +87,12 @@
             //开启动画
             if (EnableAnmaition)
             {
-                // A Hidden or Collapsed element does not start here; it starts later through
-                // IsVisibleChanged once it becomes visible.
-                if (AssociatedObject.Visibility == Visibility.Visible)
+                // An element that is hidden, by itself or by an ancestor, does not start here; it
+                // starts later through IsVisibleChanged once it becomes visible.
+                if (AssociatedObject.IsVisible && Storyboard != null)
                 {
-                    Storyboard?.Begin();
+                    Storyboard.Begin();
+                    _isStarted = true;
                 }
             }
         }
@@ -106,10 +112,33 @@
             return;
         AnimationAutoBehavior behavior = d as AnimationAutoBehavior;
         if (behavior == null) return;
-        // Passes the flag's own change arguments, so e.NewValue there is the new EnableAnmaition
-        // value: true begins a stopped storyboard and false stops it, without reading the
-        // element's actual visibility.
+        // The handler reads the flag and the element's visibility itself, not these arguments.
         behavior.OnIsVisibleChanged(null, e);
+    }
+
+    /// <summary>
+    /// 动画属性变更后
+    /// </summary>
+    /// <param name="d"></param>
+    /// <param name="e"></param>
+    private static void OnStoryboardCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A change inside the same storyboard, such as its target being set, can also arrive here.
+        if (DesignerProperties.GetIsInDesignMode(d) || ReferenceEquals(e.OldValue, e.NewValue))
+            return;
+        AnimationAutoBehavior behavior = d as AnimationAutoBehavior;
+        if (behavior == null || !behavior._isLoaded) return;
+        try
+        {
+            behavior._isStarted = false;
+            (e.OldValue as Storyboard)?.Stop();
+            if (e.NewValue is Storyboard storyboard)
+                Storyboard.SetTarget(storyboard, behavior.AssociatedObject);
+            behavior.OnIsVisibleChanged(null, e);
+        }
+        catch
+        {
+        }
     }
 
     /// <summary>
@@ -122,28 +151,20 @@
         if (!_isLoaded) return;
         try
         {
-            bool isVisible = (bool)e.NewValue;
-            if (isVisible)
+            // Flag and Storyboard changes come through here too, so e.NewValue is not used.
+            if (EnableAnmaition && AssociatedObject.IsVisible)
             {
                 //开启动画
-                if (this.EnableAnmaition)
+                // A repeated "visible" event does not restart an animation already begun.
+                if (Storyboard != null && !_isStarted)
                 {
-                    // Begins only from the Stopped state, so a repeated "visible" event does not
-                    // restart an animation that is Active or Filling.
-                    if (Storyboard != null && Storyboard.GetCurrentState() == ClockState.Stopped)
-                    {
-                        Storyboard?.Begin();
-                    }
-                }
-                else
-                {
-                    // The element is visible but the flag is off, so any running animation is
-                    // stopped.
-                    Storyboard?.Stop();
+                    Storyboard.Begin();
+                    _isStarted = true;
                 }
             }
             else
             {
+                _isStarted = false;
                 Storyboard?.Stop();
             }
         }
@@ -162,6 +183,7 @@
         try
         {
             _isLoaded = false;
+            _isStarted = false;
             // Stopping on unload keeps the animation from running on an element that has left the
             // tree. Loaded begins it again if the element returns.
             Storyboard?.Stop();
